Hosts who play with a custom evidence deck have to pick it again every time they open the role-selection screen as host, because the selection always starts on the base deck. It is easy to overlook, and the game then starts with the wrong evidence. The lobby should come back with the custom deck the host last picked on this machine, both shown in the dropdown and used when the game starts. Going back to the base deck should be remembered too. If the deck can no longer be found, the base deck stays selected as today.

When the host's side of the screen is set up, baseDeck is read from the localized BaseDeck asset and currentSelectedDeck is assigned to it straight away. The only thing in these lines that moves currentSelectedDeck to a custom deck is OnCustomCardDropdownValueChanged, which reacts to a pick in the dropdown. Nothing writes that pick anywhere that outlives the object, so a host who always plays the same custom deck has to choose it again each time. Forgetting to do so is silent: the base deck is a perfectly good value, so nothing looks broken until the evidence comes up in play.

Take a host whose valid decks are Alpha, Beta and Gamma. They fill _evidenceDecks at positions 0, 1 and 2, and the dropdown shows them at 1, 2 and 3 after the base-deck entry. Picking Beta calls the handler with index 2, the clamp gives customIndex 1, and currentSelectedDeck becomes Beta. On the next launch currentSelectedDeck is the base deck again, and nothing records that Beta was ever chosen.

What I want is a small memory of the last pick, written when the dropdown changes and read once the options are filled in. With the same three decks, picking Beta stores its name and the position 1. The next time the options are loaded, the lookup finds Beta at position 1, sets currentSelectedDeck to it and puts the dropdown on 2. The host sees Beta and, without touching anything, has Beta as the selected deck.

For storage I choose PlayerPrefs. The value is a local convenience, not game data, and it comes with UnityEngine, so no new import is needed. The alternative is to put it beside the decks themselves, in whatever service holds them. That would mix a preference into player content and could touch a saved format that other code reads. Two new PlayerPrefs keys leave the saved decks exactly as they are.

The next question is what identifies a deck. Position alone is not enough: if Alpha is deleted, position 1 becomes Gamma, and restoring by position would quietly select a deck the host never asked for. That is worse than falling back to the base deck. Name alone is nearly enough, but I see nothing here that makes names unique, and two decks called Beta would always resolve to the first one. So I keep both and treat the name as the authority, with the position only deciding between equal names.

The lookup therefore runs in two steps. If the stored position is inside _evidenceDecks and the deck there carries the stored name, that is the one. Otherwise the first deck with that name wins, through FindIndex. After deleting Alpha, the list is Beta, Gamma. Position 1 holds Gamma, the names differ, the search returns 0, and the dropdown goes to 1, which is where Beta now sits. If Beta itself is gone, FindIndex returns -1 and nothing is selected, so the base deck stays in place.

In that last case I deliberately leave the stored name alone. Only valid decks reach _evidenceDecks, so a deck can drop out because it is half edited and come back once it is finished. Wiping the memory at the first miss would lose the preference for a temporary reason. The stale entry does no harm, since it only matters when a name matches, and the next pick replaces it.

Choosing the base deck has to count as a choice as well. The handler already has a separate branch for index 0 that assigns baseDeck and returns, so that is where I clear both keys. Without that, a host who goes back to the base deck on purpose would be handed Beta again next time, which is the same annoyance in the other direction.

A deck without a name needs a decision. An empty stored name is also what PlayerPrefs.GetString gives when the key is absent, so I cannot tell "unnamed deck" from "nothing remembered" by name. I treat picking an unnamed deck like forgetting: it is selected for this session, and the next lobby starts on the base deck. The alternative, trusting the position when the name is empty, brings back the wrong-deck risk I want to avoid.

Timing decides where the restore goes. It needs _evidenceDecks and the matching dropdown entries, so it has to come after customCardDropdown.AddOptions(optionDatas). It also belongs before customCardDropdown.interactable is set to true, so the selection settles before those lines open the control to the host. Doing it where currentSelectedDeck first becomes baseDeck would probably be too early, since the saved decks are loaded separately.

For moving the dropdown I prefer SetValueWithoutNotify over assigning value. Assigning value raises the change event only when the number actually changes, so relying on the handler to set currentSelectedDeck would fail if the dropdown already stood on that entry. Setting currentSelectedDeck directly keeps the shown entry and the selected deck together in every case, and it avoids writing back a preference that has just been read. If another component on the dropdown listens for the change event, it will not hear about the restore; that still has to be checked, though the caption itself is refreshed by the control.

Callers should not need to change. LobbyUI calls SetHostParam and ResetUI without arguments, and I keep every public member as it is. What they can notice is that, once the options are in, the host's selected deck may be a custom one without any click. A host with no stored pick keeps the base deck, and in the handler the index 0 branch and the clamp still choose the same decks they choose now.

Some comments stop being true and need to move with the behaviour. The remark that the base deck is sent unless the dropdown picks a custom one has to allow for the restored deck, and so does the summary saying currentSelectedDeck is set only by SetHostParam and the dropdown handler. The overview at the top of the class should mention the memory too, since it describes what the host side does.

A test should pin down the pairing of dropdown value and selected deck after the options load. The cases I care about are: Beta remembered and unmoved, Beta shifted from position 1 to 0, Beta missing, two decks with the same name where the second was picked, and the base deck picked after a custom one. In the missing case it should also confirm that the stored name survives, so that the deck is picked up again when it returns. PlayerPrefs is shared state, so each case has to clear both keys before it starts.

@@ -5,7 +5,8 @@
  * counts and the ready and start buttons. occupiedSlot records taken slot indices and decides
  * which slot buttons stay clickable. On the host, SetHostParam loads the base evidence deck, fills
  * the deck dropdown with saved custom decks and reveals the lock and map buttons, and StartGame
- * packages the chosen deck and map.
+ * packages the chosen deck and map. The host's last deck pick is kept in PlayerPrefs and selected
+ * again once the saved decks are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     /// entry; dropdown index i maps to element i - 1.
     /// </summary>
     [SerializeField, ReadOnly] private List<EvidenceDeck> _evidenceDecks = new List<EvidenceDeck>();
+
+    /// <summary>
+    /// PlayerPrefs keys of the custom deck the host picked last. The name identifies the deck; the
+    /// position in _evidenceDecks only tells apart decks that share a name. Both are absent while
+    /// the base deck is the last pick.
+    /// </summary>
+    private const string LAST_DECK_NAME_KEY = "LOBBY_LAST_DECK_NAME";
+    private const string LAST_DECK_POSITION_KEY = "LOBBY_LAST_DECK_POSITION";
     
     /// <summary>
     /// Follows NetworkServer.active at the time SetHostParam runs and stays false until then.
@@ -169,7 +178,7 @@
         {
             // Host only: the base deck comes from the localized BaseDeck JSON in the Proof table
             // and is the default selection, so StartGame sends it unless the dropdown picks a
-            // custom deck.
+            // custom deck or the last picked one is restored after the saved decks are loaded.
             var localizedDeckText = LocalizationSettings.AssetDatabase.GetLocalizedAsset<TextAsset>("Proof", "BaseDeck");
             baseDeck = JsonConvert.DeserializeObject<EvidenceDeck>(localizedDeckText.text);
             currentSelectedDeck = baseDeck;
@@ -246,7 +255,8 @@
     /// <summary>
     /// allReady is assigned only on the host, in UpdatedAllReadyStatus, so on other peers this
     /// returns at once. The host also waits until every server connection reports ready.
-    /// currentSelectedDeck is set only on the host, by SetHostParam and the dropdown handler.
+    /// currentSelectedDeck is set only on the host, by SetHostParam, the dropdown handler and
+    /// RestoreLastDeck.
     /// </summary>
     public void StartGame()
     {
@@ -562,6 +572,9 @@
         });
         
         customCardDropdown.AddOptions(optionDatas);
+        // The options must exist before one can be selected, and the selection is settled before
+        // the host can use the dropdown.
+        RestoreLastDeck();
         customCardDropdown.interactable = true;
     }
 
@@ -571,16 +584,81 @@
     /// <summary>
     /// Index 0 is the base deck, and any other index shifts down by one into _evidenceDecks; for
     /// example, index 3 selects _evidenceDecks[2]. The clamp keeps the index inside the list if the
-    /// dropdown holds more entries than decks.
+    /// dropdown holds more entries than decks. The pick is remembered for the next lobby.
     /// </summary>
     private void OnCustomCardDropdownValueChanged(int index)
     {
         if (index == 0)
         {
             currentSelectedDeck = baseDeck;
+            ForgetLastDeck();
             return;
         }
         int customIndex = Mathf.Clamp(index - 1, 0, _evidenceDecks.Count - 1);
         currentSelectedDeck = _evidenceDecks[customIndex];
+        RememberLastDeck(customIndex);
+    }
+
+    /// <summary>
+    /// Stores the deck at customIndex as the last pick. A deck without a name could not be
+    /// recognised later, so picking one clears the memory instead.
+    /// </summary>
+    private void RememberLastDeck(int customIndex)
+    {
+        string deckName = _evidenceDecks[customIndex].deckName;
+        if (string.IsNullOrEmpty(deckName))
+        {
+            ForgetLastDeck();
+            return;
+        }
+
+        PlayerPrefs.SetString(LAST_DECK_NAME_KEY, deckName);
+        PlayerPrefs.SetInt(LAST_DECK_POSITION_KEY, customIndex);
+        PlayerPrefs.Save();
+    }
+
+    private void ForgetLastDeck()
+    {
+        PlayerPrefs.DeleteKey(LAST_DECK_NAME_KEY);
+        PlayerPrefs.DeleteKey(LAST_DECK_POSITION_KEY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Selects the remembered deck and shows it in the dropdown. When it is not among the loaded
+    /// decks the selection stays as it is, and the memory is kept in case the deck becomes valid
+    /// again.
+    /// </summary>
+    private void RestoreLastDeck()
+    {
+        int customIndex = FindLastDeck();
+        if (customIndex < 0)
+            return;
+
+        // Set directly rather than through the change event, which does not fire when the dropdown
+        // already shows this entry.
+        currentSelectedDeck = _evidenceDecks[customIndex];
+        customCardDropdown.SetValueWithoutNotify(customIndex + 1);
+    }
+
+    /// <summary>
+    /// Position of the remembered deck in _evidenceDecks, or -1 if there is none. The stored
+    /// position counts only if the deck there still has the stored name; otherwise the first deck
+    /// with that name is taken.
+    /// </summary>
+    private int FindLastDeck()
+    {
+        string lastName = PlayerPrefs.GetString(LAST_DECK_NAME_KEY);
+        if (string.IsNullOrEmpty(lastName))
+            return -1;
+
+        int lastPosition = PlayerPrefs.GetInt(LAST_DECK_POSITION_KEY, -1);
+        if (lastPosition >= 0 && lastPosition < _evidenceDecks.Count
+            && _evidenceDecks[lastPosition].deckName == lastName)
+        {
+            return lastPosition;
+        }
+
+        return _evidenceDecks.FindIndex(x => x.deckName == lastName);
     }
 }
